An external security exit hands every call to a routine in an outside library, and that routine may take its time, for instance while it checks credentials elsewhere. Today an application cannot tell how often the library is called or how long it takes unless it turns tracing on and compares entries. Please let an application ask an exit object, at any time and without tracing, how many security calls it has made to the library and how much time they took in all. Calls that fail must count too. What the exit returns or throws must stay the same.

The securityExit method is a thin wrapper. It writes a trace entry if tracing is on, passes its three arguments to the base userExit, writes a trace exit if tracing is on, and returns what userExit gave. Nothing about the call survives it. If the routine in the library is slow, the application only sees something slow around its channel, and the sole hint of where the time goes is the gap between two trace records.

That hint is a poor one for day-to-day use. Both trace records depend on Trace.isOn, so the question has to be asked before the slow call happens, and the answer has to be read out of trace output rather than from the object. It also breaks down where it matters most: when userExit throws, control leaves the method before the exit trace, so the failing call has an entry and no matching end. A library that times out and then fails is just the case somebody would want to measure.

I want the exit object to keep two running figures, a count of calls and a total of elapsed time, and to offer each as a read-only property. From those a caller gets an average, and by reading them before and after a piece of work it gets the share of that work. I considered keeping only the duration of the latest call, but if one exit object serves several channels, "latest" means whichever finished last, which tells a reader little. Totals keep their meaning however the calls interleave. What they do not show is a single outlier among many calls; I accept that to keep the addition small.

The measurement belongs directly around userExit, not around the whole method. The trace calls are this wrapper's own cost and would inflate the figure whenever tracing is on. Whatever the base does before it reaches the routine, probably including loading the library on first use, does fall within the measured span. I think that is right, since it is part of what using an external exit costs, but the property comment should speak of time spent in the delegated call and not promise pure library time.

A failing call needs a finally block. I start a Stopwatch, run userExit in a try, and record the elapsed time in the finally, with no catch at all. An exception then passes through as it does now, with the same type and the same stack, and the exit trace is still skipped in that case. Stopwatch is the right clock here because a correction to the system time in the middle of a call cannot distort it, as it could if I subtracted two readings of the current date and time.

Take a call with data {1, 2} where the library answers {9} after about 40 milliseconds. At present the caller gets {9} and the object remembers nothing. With the change the caller still gets {9}, the count goes from 0 to 1 and the total from zero to roughly 40 milliseconds. If a second call then throws after 5 seconds, the same exception comes out in both versions, but the count now stands at 2 and the total at about 5.04 seconds. A null result is handed back as null and counts like any other call.

Calls may overlap if several connections share an exit, so the two figures need protection. A small private lock covers the update and each read. It is held only for an increment and an addition, never while the library runs, so it cannot make one channel wait for another's security call. A reader that fetches the two properties one after the other may still see a call land in between; for a running average that is harmless, and the comment on the count says so.

The signature of securityExit stays as it is, and so does its name, which also appears as "MQExternalSecurityExit.securityExit" in a table of trace names. Existing callers have nothing to do, and an exit whose figures nobody reads behaves as before, apart from the tiny cost of the timer. The comment above the delegated call says that the wrapper only adds tracing, which stops being true, so it has to mention the timing as well. The class and method summaries should say the same.

A test can probably subclass the exit and override userExit if the base allows it; that still has to be checked. It should pin down that a new object reports 0 and zero time, that one successful call returns the very array userExit produced and raises the count to 1, and that a throwing call lets its exception through and is still counted. For the time I would only assert that the total never falls and is at least about as long as a deliberate delay, since exact durations would make the test fragile.

@@ -8,7 +8,9 @@
 	/// given when the exit is constructed.
 	/// </p>
 	/// <p>
-	/// This class implements the MQSecurityExit interface.
+	/// This class implements the MQSecurityExit interface. It also counts the calls it
+	/// delegates and adds up the time they take, so that an application can see what the
+	/// external routine costs without turning tracing on.
 	/// </p>
 	/// </summary>
 	public class MQExternalSecurityExit : MQExternalUserExit, MQSecurityExit 
@@ -27,6 +29,11 @@
 	  /// </summary>
 	  internal new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq/src/com/ibm/mq/MQExternalSecurityExit.java";
 	  internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
+
+	  // Guards the two totals below, as one exit may serve several channels at once.
+	  private readonly object callTotalsLock = new object();
+	  private long callCount = 0;
+	  private System.TimeSpan totalCallTime = System.TimeSpan.Zero;
 
 	/// <summary>
 	/// Default constructor.
@@ -56,9 +63,27 @@
 		  }
 
 	/// <summary>
+	/// The number of security calls this exit has delegated, including those that ended in an
+	/// exception. A call may finish between reading this and reading securityCallTime.
+	/// </summary>
+	public virtual long securityCallCount
+	  {
+		get { lock (callTotalsLock) { return callCount; } }
+	  }
+
+	/// <summary>
+	/// The total time spent in the delegated security calls, including those that ended in an
+	/// exception. The time this class spends on tracing is left out.
+	/// </summary>
+	public virtual System.TimeSpan securityCallTime
+	  {
+		get { lock (callTotalsLock) { return totalCallTime; } }
+	  }
+
+	/// <summary>
 	/// The <code>securityExit</code> method of the MQSecurityExit interface.
 	/// <p>
-	/// This delegates off to the super.userExit(..) method.
+	/// This delegates off to the super.userExit(..) method, and counts and times that call.
 	/// </summary>
 	/// <param name="exitParms"> the MQ channel exit Definition = MQChannelExit </param>
 	/// <param name="channelParms"> The MQChannelDefinition containing
@@ -71,8 +96,18 @@
 		  com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQExternalSecurityExit", "securityExit(MQChannelExit,MQChannelDefinition,byte [ ])", new object[]{exitParms, channelParms, data});
 
 		// All handling of the library, entry point and user data is in the base userExit; this
-		// wrapper only adds entry and exit tracing.
-		byte[] userExitRetData = userExit(exitParms, channelParms, data);
+		// wrapper only adds entry and exit tracing and the timing of the call. The finally
+		// block makes a call that ends in an exception count as well.
+		byte[] userExitRetData;
+		System.Diagnostics.Stopwatch callTimer = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+		  userExitRetData = userExit(exitParms, channelParms, data);
+		}
+		finally
+		{
+		  recordCall(callTimer.Elapsed);
+		}
 
 		if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 		  com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQExternalSecurityExit", "securityExit(MQChannelExit,MQChannelDefinition,byte [ ])", userExitRetData);
@@ -80,5 +115,17 @@
 		// The base call's result goes back to the channel unchanged, including a null result.
 		return userExitRetData;
 	  }
+
+	/// <summary>
+	/// Adds one finished call to the totals. </summary>
+	/// <param name="elapsed"> the time the call took. </param>
+	private void recordCall(System.TimeSpan elapsed)
+	  {
+		lock (callTotalsLock)
+		{
+		  callCount++;
+		  totalCallTime += elapsed;
+		}
+	  }
 	}
 }
